Incremental decryption hands its result only to a writer, as text, or, when no writer is given, to a private in-memory buffer. A caller who wants the plain bytes of a large or binary payload has nowhere to receive them, and the whole payload piles up in memory. Let such a caller start a run that sends decrypted bytes, unchanged, to a standard .NET stream as each piece is processed, synchronously or asynchronously. An absent or unwritable stream should be refused up front. The stream should be flushed when the run finishes and left open. Runs with a writer must behave as today.

Decrypted output has two possible destinations at the moment. In both the synchronous and the asynchronous transform, a non-empty result first goes to AppendResult, and then either to writer.HandleText, after a pass through StringUtils.nP, or to outputSink. The choice rests on one thing only: whether the writer is null.

Neither destination suits someone who wants bytes. HandleText receives what StringUtils.nP returns for the array, not the array itself, so a caller with a binary payload would have to turn that back into bytes. The other branch does take the array as it is, but outputSink is a private field, so a caller cannot reach it directly, and each non-empty result is one more call to outputSink.Q before the run is over.

A small example shows it. Suppose the writer is null and a transform yields the two bytes 0x48 and 0x69. Under the present lines result.Length is 2, AppendResult is called, and outputSink.Q gets the array. The caller who supplied the ciphertext holds nothing afterwards. If the next piece yields 16 bytes, those join the same private buffer, and the caller is no better off.

What I want is a third destination that the caller owns. System.IO.Stream is the natural type: it is in the standard library, it has both a synchronous and an asynchronous write, and a file, a memory buffer or a network connection can stand behind it. With it, the 2 bytes above become a Write of the array from offset 0 with length 2, and the following 16 become a second Write, so the stream holds 18 bytes in order and outputSink receives none of them.

The simplest alternative is an accessor on outputSink. I decide against it because the bytes would still pile up for the whole run, which is half of the complaint. It would also tie callers to ByteBuffer4, and of that type the lines I work in use only Y and Q, neither of which hands the content back. A stream avoids both problems.

Another alternative is to overload Initialize with a stream as its first parameter. That has a trap: any call that passes a bare null for the writer would become ambiguous between the two overloads and stop compiling. The caller I know of passes itself as the writer, so it would survive, but a separately named entry point costs nothing and cannot disturb anybody. I therefore add InitializeToStream and leave the signature of Initialize as it stands.

InitializeToStream should not repeat any setup. It checks its stream, calls Initialize with a null writer, and then records the stream. Order matters here, because Initialize has to clear outputStream at its start; setting the field before the call would lose it. The clearing itself is necessary because the same object can be initialized more than once: EncryptedDataDecryptor keeps one StreamDecryptor in a field and calls Initialize on it from two places. A stream from an earlier run must not linger into a later one.

That ordering also gives a sensible result on failure. If Initialize throws, for whatever reason, outputStream is already null and the caller's stream has not been touched. The same holds if the key or algorithm turns out to be unusable: the exception passes through InitializeToStream as it is, and nothing has been written.

The check on the argument is part of the feature rather than decoration. Without it, a null stream would quietly fall into the outputSink branch, which is exactly the situation the caller is trying to escape, and a read-only stream would fail only at the first non-empty result, possibly well into the input. I refuse both before Initialize runs, with an ArchiveException and one message, since that is the exception type this class already throws for its own errors.

For the delivery, the two transform methods hold identical code after the cipher call. Adding a third branch inside each would work, but those methods already branch on the cipher, and the choice of destination is a separate question. I move the delivery into DeliverResult and DeliverResultAsync. They remain two methods because the stream write must be awaited in one and not in the other; blocking on a synchronous write inside the asynchronous path would defeat its point. The writer branch comes first in both, with the same HandleText arguments as now, and AppendResult still precedes everything.

The length test stays in the transform methods, so an empty result still reaches no destination. For a piece of input that yields zero bytes, the present lines call neither HandleText nor Q, and the new lines equally make no Write. That is why the comment there changes its wording: it names the writer and outputSink only, and with a third receiver it would be incomplete. The comment at the top of the class needs the same correction.

The end of a run needs one addition. A buffered stream may hold back its last bytes, so Finish calls Flush after ProcessPending(true), and FinishAsync awaits FlushAsync after ProcessPendingAsync(true). Both happen before the "Decrypting finished." line, so a failed flush does not get logged as a finished run. I do not close the stream: the caller opened it and may want to write more, or to rewind and read it. Exceptions from the stream itself simply travel to whoever called the processing or finishing method.

For the existing caller nothing shifts. It initializes with itself as the writer, feeds text through ProcessInput and calls Finish. In that sequence outputStream is null, so both flush checks are skipped, and delivery takes the writer branch. A run started through Initialize with a null writer also keeps going to outputSink. I have still to check that the one-pass stream method of this class ignores the new field; it probably does, since it is handed its own output.

A test should decrypt a known ciphertext in several pieces into a MemoryStream and compare the bytes, once through the synchronous methods and once through the asynchronous ones, with some byte values above 0x7F so that any detour through text would show. It should confirm that the stream is still writable after Finish and that a wrapping BufferedStream has passed everything on. It should also pin the refusal of a null and of a read-only stream, and a second run on the same object through Initialize with a writer, after which the first stream's length must not have grown.

@@ -5,7 +5,8 @@
  * key and sets ivLength. Incremental input goes through an ArmorStream into pendingInput, after
  * which ProcessPending takes the first ivLength bytes as the IV and feeds the rest to the cipher;
  * Finish or FinishAsync ends the run with last set to true. Decrypted bytes go to the writer's
- * HandleText when a writer was given, and to outputSink otherwise.
+ * HandleText when a writer was given, to the caller's stream when the run was started with
+ * InitializeToStream, and to outputSink otherwise.
  */
 using System;
 
@@ -43,11 +44,36 @@
     
     private ByteBuffer4 outputSink = new ByteBuffer4();
     
+    /// <summary>
+    /// The stream that receives decrypted bytes when InitializeToStream started the run, and null
+    /// otherwise. The caller owns it: it is flushed when the run finishes but never closed here.
+    /// </summary>
+    private System.IO.Stream outputStream;
+    
     public StreamDecryptor(): base(null, new Object()) {
+    }
+    
+    /// <summary>
+    /// Prepares a run as Initialize does, but without a writer: decrypted bytes are written
+    /// unchanged to output as each piece of input is processed.
+    /// </summary>
+    /// <param name="output">A writable stream, which stays open when the run finishes.</param>
+    /// <param name="key">The key, as for Initialize.</param>
+    /// <param name="algorithm">The algorithm name, as for Initialize.</param>
+    public void InitializeToStream(System.IO.Stream output, ByteBuffer2 key, string algorithm) {
+      if (((output == null) 
+            || !(output.CanWrite))) {
+        throw new ArchiveException("A writable output stream is required.");
+      }
+      // Initialize clears outputStream, so the stream is recorded only after it returns.
+      Initialize(null, key, algorithm);
+      outputStream = output;
     }
     
     public void Initialize(NamespaceScopeWriter writer, ByteBuffer2 key, string algorithm) {
       this.writer = writer;
+      // A stream left from an earlier run must not receive the output of this one.
+      outputStream = null;
       outputSink.Y();
       if ((writer != null)) {
         l(((SignatureUtilities) (writer)).k());
@@ -152,12 +178,18 @@
     
     public override async System.Threading.Tasks.Task FinishAsync() {
       await ProcessPendingAsync(true);
+      if ((outputStream != null)) {
+        await outputStream.FlushAsync();
+      }
       r("Decrypting finished.");
       v(Be("Decrypt result: {0}", resultText.xw()));
     }
     
     public override void Finish() {
       ProcessPending(true);
+      if ((outputStream != null)) {
+        outputStream.Flush();
+      }
       r("Decrypting finished.");
       v(Be("Decrypt result: {0}", resultText.xw()));
     }
@@ -247,16 +279,26 @@
         if (!(Argon2Engine.nx())) throw new ArchiveException("3DES is not supported in FIPS compliant mode.");
         result = tripleDesCipher.DecryptBuffer(data, last);
       }
-      // Empty results are skipped, so neither the writer nor outputSink ever receives zero-length
-      // output.
+      // Empty results are skipped, so no destination ever receives zero-length output.
       if ((result.Length != 0)) {
-        AppendResult(result);
-        if ((writer != null)) {
-          writer.HandleText(0, StringUtils.nP(result));
-        }
-        else {
-          outputSink.Q(result);
-        }
+        DeliverResult(result);
+      }
+    }
+    
+    /// <summary>
+    /// Hands decrypted bytes to the one destination of this run: the writer, the caller's stream,
+    /// or outputSink when neither was given.
+    /// </summary>
+    private void DeliverResult(byte[] result) {
+      AppendResult(result);
+      if ((writer != null)) {
+        writer.HandleText(0, StringUtils.nP(result));
+      }
+      else if ((outputStream != null)) {
+        outputStream.Write(result, 0, result.Length);
+      }
+      else {
+        outputSink.Q(result);
       }
     }
     
@@ -274,13 +316,23 @@
         result = await tripleDesCipher.DecryptBufferAsync(data, last);
       }
       if ((result.Length != 0)) {
-        AppendResult(result);
-        if ((writer != null)) {
-          writer.HandleText(0, StringUtils.nP(result));
-        }
-        else {
-          outputSink.Q(result);
-        }
+        await DeliverResultAsync(result);
+      }
+    }
+    
+    /// <summary>
+    /// Chooses the destination as DeliverResult does, but awaits the write to the caller's stream.
+    /// </summary>
+    private async System.Threading.Tasks.Task DeliverResultAsync(byte[] result) {
+      AppendResult(result);
+      if ((writer != null)) {
+        writer.HandleText(0, StringUtils.nP(result));
+      }
+      else if ((outputStream != null)) {
+        await outputStream.WriteAsync(result, 0, result.Length);
+      }
+      else {
+        outputSink.Q(result);
       }
     }
 
